While an import procedure runs, the server may send the client a row-count message for every statement the procedure executes. Nothing in the six import calls uses those counts, and a large import made of many small statements pays for each one in network traffic. The imports should run without that overhead. They must return the same rows through the same methods, and later commands on the same connection must still get their row counts.

Each of the six import methods hands SqlQuery a bare exec of one procedure and reads the rows into a list. The batch says nothing about row counts, so unless the procedure or the server configuration turns them off, SQL Server reports a count after every statement the procedure completes. The client has to receive and discard these while it waits for the Response rows. Import procedures probably work through many small inserts and updates, which is the shape where this costs most.

Take an import that runs 2,000 single-row statements and then selects three Response rows. With the present text, exec followed by the procedure name, the connection carries about 2,000 count messages before the three rows arrive. With the new text, exec sp_executesql N'set nocount on; exec ...' around the same name, those messages are not sent and the list still holds the same three rows. If a procedure already sets nocount itself, nothing is gained and nothing is lost. I expect the gain to grow with statement count and network latency, and it has to be measured against a real agency database.

The most direct place for the setting would be inside the procedures, but the database is the agency's own and this context only runs what it finds there. That leaves the text we send. Simply putting set nocount on in front of the exec would work for the import, but the option would then stay on for the session as long as the connection is open. The program also runs work on this context through a transaction helper, which probably keeps one connection open across several commands. A later command there would then report -1 instead of its affected rows. Switching the option off again at the end is no better: an error that aborts the batch would skip it, and it assumes the option was off to begin with.

SQL Server restores a SET option when the dynamic batch that changed it returns, so running the two statements through sp_executesql confines the setting to the import. @@ROWCOUNT is still maintained under nocount, so procedure logic that tests it behaves as before. Errors raised by the procedure still reach the caller through the same awaited task.

Six copies of the longer text would invite one of them to drift, so I keep the batch in one constant and let a private generic method fill in the procedure name. Only literals from this class reach that method. The public signatures and row types stay, so the screen's awaits compile and receive the same lists. The screen also issues one query of its own through context.Database, and that one does not pass through here, so it keeps its present behaviour.

A test against a scratch database should use a procedure that updates a few rows and then selects several Response values. It should check that the list matches in content and order. It should then run an update on the same open connection and check that the real affected count comes back, not -1, since that is what a leaked setting would break.

@@ -1,6 +1,7 @@
 // The database context FrmImportFromIranKhodro.ImportTiles opens: the agency database's import procedures
 // (dbo.spImportIranKhodro*), each returning rows whose last Response the screen shows. Its connection is the
-// one the configuration names dbPelberaEntities.
+// one the configuration names dbPelberaEntities. The procedures run with row counts off, since only their
+// rows are read.
 namespace AccountingSystemUI.ImportFromOther.IranKhodro
 {
     using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
     public class dbPelberaEntities : DbContext
     {
+        // An import runs many statements, and each would send its row count to a client that never reads it.
+        // The inner batch keeps the setting to itself: the server restores it when sp_executesql returns, so
+        // later commands on the same connection still get their counts.
+        private const string ImportBatch = "exec sp_executesql N'set nocount on; exec {0}'";
+
         static dbPelberaEntities()
         {
             // The database is the agency's own: the context only runs its procedures and never creates it.
@@ -21,22 +27,26 @@
         }
 
         public Task<List<spImportIranKhodroProducts_Result>> spImportIranKhodroProductsAsync() =>
-            Database.SqlQuery<spImportIranKhodroProducts_Result>("exec dbo.spImportIranKhodroProducts").ToListAsync();
+            RunImportAsync<spImportIranKhodroProducts_Result>("dbo.spImportIranKhodroProducts");
 
         public Task<List<spImportIranKhodroReceptions_Result>> spImportIranKhodroReceptionsAsync() =>
-            Database.SqlQuery<spImportIranKhodroReceptions_Result>("exec dbo.spImportIranKhodroReceptions").ToListAsync();
+            RunImportAsync<spImportIranKhodroReceptions_Result>("dbo.spImportIranKhodroReceptions");
 
         public Task<List<spImportIranKhodroBuyFactors_Result>> spImportIranKhodroBuyFactorsAsync() =>
-            Database.SqlQuery<spImportIranKhodroBuyFactors_Result>("exec dbo.spImportIranKhodroBuyFactors").ToListAsync();
+            RunImportAsync<spImportIranKhodroBuyFactors_Result>("dbo.spImportIranKhodroBuyFactors");
 
         public Task<List<spImportIranKhodroSalesFactors_Result>> spImportIranKhodroSalesFactorsAsync() =>
-            Database.SqlQuery<spImportIranKhodroSalesFactors_Result>("exec dbo.spImportIranKhodroSalesFactors").ToListAsync();
+            RunImportAsync<spImportIranKhodroSalesFactors_Result>("dbo.spImportIranKhodroSalesFactors");
 
         public Task<List<spImportIranKhodroReturnBuyFactors_Result>> spImportIranKhodroReturnBuyFactorsAsync() =>
-            Database.SqlQuery<spImportIranKhodroReturnBuyFactors_Result>("exec dbo.spImportIranKhodroReturnBuyFactors").ToListAsync();
+            RunImportAsync<spImportIranKhodroReturnBuyFactors_Result>("dbo.spImportIranKhodroReturnBuyFactors");
 
         public Task<List<spImportIranKhodroReturnFactors_Result>> spImportIranKhodroReturnFactorsAsync() =>
-            Database.SqlQuery<spImportIranKhodroReturnFactors_Result>("exec dbo.spImportIranKhodroReturnFactors").ToListAsync();
+            RunImportAsync<spImportIranKhodroReturnFactors_Result>("dbo.spImportIranKhodroReturnFactors");
+
+        // The procedure name becomes part of the batch text: pass only the literal names above.
+        private Task<List<TRow>> RunImportAsync<TRow>(string procedure) =>
+            Database.SqlQuery<TRow>(string.Format(ImportBatch, procedure)).ToListAsync();
     }
 }
 
